The two intro fly-bys in the main-stage camera script repeat the same camera move three times. Each time it puts the camera on a target, turns it to face the target and backs it off by a distance. This happens for the first enemy fighter and for both returns to the player. The four timed shots also each hard-code the same 4-second length. Any tweak to framing or pacing has to be made in several places that can drift apart. Collapse the repetition so each idea is stated once, with no change to what the player sees or when.

The camera script drives two one-off intros, showEnemyShip and showBoss, and both are long runs of straight-line code. A few of those steps are the same thing written out again. The first is the "fly to a target and frame it from behind" move. It appears once to put the camera 300 units behind the first fighter. It appears again at the end of each intro to drop the camera 7 units behind the player. Each copy builds a new Vector3 from the target's x, y and z, calls LookAt on the target's transform, and calls Translate with Vector3.back times a distance. The only differences are the target and the distance (m_distansToEnemyShip or m_distanceToPlayer).

The second repetition is the shot length. All four timed loops, two in each intro, end on the same test, 4f < Time.time - startCameraActionTime. Nothing ties those four literals together, so retiming the intros means finding and changing each one, and missing one would leave shots of uneven length.

I want one small private method that takes a Transform and a distance and does the three-step placement, plus one field for the shot length that the four loop exits compare against. A field in the same style as m_distanceToPlayer and m_distansToEnemyShip suits the file. Those are plain private floats with a summary comment, not consts, so the new one follows that pattern.

I also considered a larger change. I could fold each pair of timed loops into a for loop over arrays of targets, rates, start points and drift speeds, or I could move them into a nested coroutine started with yield return StartCoroutine. The arrays would be harder to read than the two explicit shots each intro has now. The nested coroutine also raises questions about which frame the outer coroutine resumes on, which could shift the end of each shot. The placement helper is plain synchronous code, and the shared duration is only a value swap, so neither can move a frame boundary. That is why I stop there.

The helper sets position to target.position directly instead of copying the three components into a new Vector3. Vector3 is a value type, so the result is identical. It then calls LookAt on the same transform and translates back in local space exactly as before. The comment that explains why the translate leaves the target straight ahead currently sits above the fighter placement and mentions 300 units. Once the move serves three callers, that number would be wrong there, so the explanation moves into the helper's summary in general terms. The player-return comment about "7 units behind the player, the distance chasePlayer keeps" is still true at its call site, because that call passes m_distanceToPlayer, so it stays.

Here is the fighter intro with the ship at (0, 0, 1000). Today the camera is moved to (0, 0, 1000), LookAt is aimed at its own position, and it is translated 300 units back along its local forward axis. If the rotation is identity, it ends at (0, 0, 700). With the helper, the same three operations run in the same order on the same values, so it lands at (0, 0, 700) as well. For the return with the player at (10, 0, 50), both versions put the camera on the player, face it, and back off 7 units along that facing.

For timing, a shot that started at Time.time 12.0 ends on the first frame where Time.time - 12.0 is greater than 4, for example at 16.01 with a frame at that time. With the field set to 4f the comparison is the same strict greater-than against the same value, so it ends on that same frame. The "For 4 seconds", "Another 4 seconds" and "for 4 seconds" comments stay accurate because the value does not change.

The edge cases behave as they do now. If m_player has been destroyed before an intro finishes, the old code throws when it reads m_player.transform, and so does the call that passes m_player.transform to the helper. The throw happens at the same point, before m_myStatus is reset. The fighter call still reads m_firstEnemyShipObj.transform only after the polling loop has found the object. The order of the status reset and of mainParam.isEnabledMyShoot = true after the fighter intro is untouched. So enemyBoss, which probably still reads the public m_myStatus each frame to decide whether to hold fire or attack, sees 2 and then 0 at exactly the same moments. The polling loops for enemy_ship and boss_ship, including the frame they yield after finding the object, stay as they are.

Nothing public changes. m_myStatus and audioSource_mainStage keep their names and types. The scene builder that adds the component and assigns audioSource_mainStage still compiles. The new method and field are private, and the new field's 4f initialiser keeps the component's defaults as they are.

A test should pin the observable results. It should check the camera position and rotation right after the fighter placement, and again after each return to the player, for a few target positions and rotations, and they should match the old values. It should also check that each of the four shots ends on the first frame after more than 4 seconds have passed. Finally, it should check that m_myStatus goes back to 0, and isEnabledMyShoot to true, only after the fighter intro's second shot.

@@ -26,6 +26,10 @@
     /// How far the fighter intro backs the camera away from the first enemy.
     /// </summary>
     private float m_distansToEnemyShip = 300f;
+    /// <summary>
+    /// How long each timed intro shot lasts, in seconds.
+    /// </summary>
+    private float m_cameraShotTime = 4f;
 
     /// <summary>
     /// 0 follow, 1 fighter intro, 2 boss intro.
@@ -146,6 +150,19 @@
         }
     }
 
+    //--------------------------------------
+    //Camera placement behind a target
+    //--------------------------------------
+    /// <summary>
+    /// Places the camera on the target and turns it to face it; the translate then backs it off by
+    /// distance along that view, leaving the target straight ahead.
+    /// </summary>
+    private void placeBehind(Transform target, float distance) {
+        m_myTransform.position = target.position;
+        m_myTransform.LookAt(target);
+        m_myTransform.Translate(Vector3.back * distance);
+    }
+
 
     //--------------------------------------
     //ステージ開始時 敵機紹介
@@ -165,11 +182,8 @@
         }
 
         //カメラを指定位置に飛ばす
-        m_myTransform.position = new Vector3(m_firstEnemyShipObj.transform.position.x, m_firstEnemyShipObj.transform.position.y, m_firstEnemyShipObj.transform.position.z);
-        // The camera is placed on the ship and turned to face it; the translate then backs it 300
-        // units along that view, leaving the ship straight ahead.
-        m_myTransform.LookAt(m_firstEnemyShipObj.transform);
-        m_myTransform.Translate(Vector3.back * m_distansToEnemyShip);
+        // Backs off m_distansToEnemyShip from the ship, leaving it straight ahead.
+        placeBehind(m_firstEnemyShipObj.transform, m_distansToEnemyShip);
 
 
         // One frame passes before the timed part starts.
@@ -187,7 +201,7 @@
                 , 1 * Time.deltaTime);
 
             //次のカメラ演出に切り替え
-            if (4f < Time.time - startCameraActionTime) {
+            if (m_cameraShotTime < Time.time - startCameraActionTime) {
                 break;
             }
             yield return null;
@@ -203,17 +217,15 @@
                 , 0.5f * Time.deltaTime);
 
             //次のカメラ演出に切り替え
-            if (4f < Time.time - startCameraActionTime) {
-                break;
-            }
-            yield return null;
-        }
-
-        //カメラを指定位置に飛ばす
-        m_myTransform.position = new Vector3(m_player.transform.position.x, m_player.transform.position.y, m_player.transform.position.z);
+            if (m_cameraShotTime < Time.time - startCameraActionTime) {
+                break;
+            }
+            yield return null;
+        }
+
+        //カメラを指定位置に飛ばす
         // Snaps back to 7 units behind the player, the distance chasePlayer keeps.
-        m_myTransform.LookAt(m_player.transform);
-        m_myTransform.Translate(Vector3.back * m_distanceToPlayer);
+        placeBehind(m_player.transform, m_distanceToPlayer);
 
         // Hands control back to chasePlayer, and only now lets the player shoot.
         m_myStatus = 0;
@@ -253,7 +265,7 @@
             m_myTransform.LookAt(bossShipObj.transform);
 
             //次のカメラ演出に切り替え
-            if (4f < Time.time - startCameraActionTime) {
+            if (m_cameraShotTime < Time.time - startCameraActionTime) {
                 break;
             }
             yield return null;
@@ -270,16 +282,14 @@
             m_myTransform.LookAt(bossShipObj.transform);
 
             //次のカメラ演出に切り替え
-            if (4f < Time.time - startCameraActionTime) {
-                break;
-            }
-            yield return null;
-        }
-
-        //カメラを指定位置に飛ばす
-        m_myTransform.position = new Vector3(m_player.transform.position.x, m_player.transform.position.y, m_player.transform.position.z);
-        m_myTransform.LookAt(m_player.transform);
-        m_myTransform.Translate(Vector3.back * m_distanceToPlayer);
+            if (m_cameraShotTime < Time.time - startCameraActionTime) {
+                break;
+            }
+            yield return null;
+        }
+
+        //カメラを指定位置に飛ばす
+        placeBehind(m_player.transform, m_distanceToPlayer);
 
         // Status 0 also tells enemyBoss to start attacking.
         m_myStatus = 0;
